A PageControl can only change pages when code sets SelectedPage or SelectedIndex. There is no built-in way to step to the next or previous page. Keyboard users get none of the usual page-switching shortcuts (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp) when focus is inside a page, so every form that wants them must write its own handling.

The control should offer public next and previous page selection that wraps around at the ends. It should also respond to those shortcuts by default, with a designer-visible property to switch the shortcuts off. Selection rules and the Changing/Changed events must keep working as they do today.

Today the only way to move between pages is to assign SelectedPage or SelectedIndex. The SelectedPage setter does all the real work. It ignores re-selection of the current page and refuses pages not in Pages. It raises SelectedPageChanging and honours Cancel. It hides every page, then shows the chosen one, or Pages[0] when the value is null, and finally raises SelectedPageChanged. Nothing builds on that for relative navigation. A caller that wants "next page" must compute SelectedIndex + 1, handle the wrap, and handle the -1 case. Nothing in the control reacts to the keyboard at all.

I want the new behaviour to be a thin layer over the existing setter rather than a second path that touches visibility. The reason is that the setter already owns the invariants: at most one page visible, events in the right order, cancellation respected. So the navigation helper picks a target page and assigns it to SelectedPage. Whether anything happened is judged by comparing SelectedPage before and after. That way a handler that cancels SelectedPageChanging makes the navigation report false, and nothing about visibility can drift.

The index arithmetic needs care at the ends and in the "no selection" state. When SelectedPage is null but pages exist, the setter shows Pages[0]. So from the user's point of view the visible page is index 0, and I start counting from there instead of from -1. The target is (current + offset + Pages.Count) % Pages.Count, with offset +1 or -1. Adding Count keeps the left operand non-negative, so the C# remainder never goes negative. For three pages with Pages[2] selected, "next" gives (2 + 1 + 3) % 3 = 0, so it wraps to the first page. With Pages[0] selected, "previous" gives (0 - 1 + 3) % 3 = 2, the last page. With three pages and no selection, "next" gives 1, which is the page after the one currently shown. Under the present code none of these is reachable without the caller writing that arithmetic itself.

An empty collection returns false immediately, because there is no page to pick and indexing Pages would throw. A single page with no selection is a small special case. "Next" resolves to Pages[0], the setter really changes selectedPage from null to that page, and the method returns true. That is correct, because SelectedPageChanged fires. A single page that is already selected makes the setter return early, so the method reports false.

I expose two public methods, SelectNextPage and SelectPreviousPage, returning bool. Users must call them by name, so the names matter. They sit after the constructor and follow the same plain style. The private helper taking an offset keeps the wrap logic in one place.

For the keyboard I override ProcessCmdKey rather than OnKeyDown or ProcessDialogKey. PageControl is a plain Control, not a ContainerControl, and it has TabStop set to false, so it rarely holds focus itself. Key events would therefore go to the focused child, not to it. ProcessCmdKey, however, is walked up the parent chain from the focused control before dialog keys are handled. That means PageControl sees Ctrl+Tab before the form turns it into ordinary tab navigation. Matching on the full keyData value with explicit Control and Shift combinations keeps plain Tab, Shift+Tab and unmodified PageUp/PageDown untouched.

Nested PageControls behave sensibly with this approach. The innermost control gets the key first and consumes it, so Ctrl+Tab cycles the inner pages. That matches how nested tab controls usually feel. I consume the key only when there are at least two pages. With zero or one page there is nothing to cycle, and an enclosing control or the form should keep the shortcut. When navigation happens but a Changing handler cancels it, I still return true. The user aimed the gesture at this control, and letting it fall through to an outer PageControl would switch the wrong thing.

Focus is the subtle part. Switching hides the old page, and if the focused control lived on it, WinForms moves focus somewhere that may not be inside this PageControl anymore. The next Ctrl+Tab would then never reach our ProcessCmdKey, and the shortcut would work exactly once. So after a successful switch I call SelectNextControl on the new page. I pass a null start, forward, tab stops only, nested, no wrap, which focuses the first tab stop on that page. If the page has no focusable child, the call simply returns false and focus stays where WinForms put it. I do this only for the keyboard path. Programmatic SelectNextPage calls should not steal focus from whatever the application is doing.

The opt-out is a bool property, KeyboardNavigation, defaulting to true, with DefaultValue(true) so the designer does not serialize the default. It carries Category and Description attributes so it shows up sensibly in the property grid. Forms that already bind these shortcuts to something else, or that want a wizard-style flow where the user must not skip pages, can turn it off. The check also excludes DesignMode, so the designer surface is never affected by these keys. The setter does nothing beyond storing the value, because the flag is read fresh on every key press.

Everything existing stays as it was. SelectedPage, SelectedIndex, the PageCollection logic, the ControlCollection restrictions and all event raising methods are untouched. Derived classes that override OnSelectedPageChanged still see every switch, because navigation goes through the same setter. A derived control that adds its own docked panel through ForceAddControl is unaffected: the shortcuts are processed on the PageControl, which is that panel's parent, and Pages only ever contains real pages.

A test should pin down several things. Next and previous wrap at both ends, for example index 2 to 0 and index 0 to 2 with three pages. With no selection, next lands on index 1 when there are three pages. With an empty collection both methods return false without throwing. A cancelling SelectedPageChanging handler makes the method return false and leaves SelectedPage unchanged. For the keys, calling ProcessCmdKey through a small subclass with Keys.Control | Keys.Tab should advance the page and return true. The same call should return false with a single page, and false when KeyboardNavigation is false.

@@ -36,6 +36,11 @@
 		Page selectedPage;
 
 		/// <summary>
+		/// Backing field of KeyboardNavigation.
+		/// </summary>
+		bool keyboardNavigation = true;
+
+		/// <summary>
 		/// Gets the collection of pages in the PageControl.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -126,6 +131,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch
+		/// between pages while the focus is inside the PageControl.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch between pages.")]
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return keyboardNavigation;
+			}
+			set
+			{
+				keyboardNavigation = value;
+			}
+		}
+
 		#region Events
 
 		/// <summary>
@@ -167,6 +191,41 @@
 			BackColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Selects the page after the current one, wrapping from the last page to the first.
+		/// </summary>
+		/// <returns>True if SelectedPage changed.</returns>
+		public bool SelectNextPage()
+		{
+			return SelectPageByOffset(1);
+		}
+
+		/// <summary>
+		/// Selects the page before the current one, wrapping from the first page to the last.
+		/// </summary>
+		/// <returns>True if SelectedPage changed.</returns>
+		public bool SelectPreviousPage()
+		{
+			return SelectPageByOffset(-1);
+		}
+
+		bool SelectPageByOffset(int offset)
+		{
+			if (Pages.Count == 0)
+			{
+				return false;
+			}
+
+			// Without a selection Pages[0] is the visible page, so start counting from there.
+			int current = SelectedIndex == -1 ? 0 : SelectedIndex;
+			int target = (current + offset + Pages.Count) % Pages.Count;
+
+			// Going through SelectedPage keeps the Changing/Changed events and cancellation.
+			var previous = SelectedPage;
+			SelectedPage = Pages[target];
+			return SelectedPage != previous;
+		}
+
 		internal void OnPageTextChangedInternal(PageEventArgs e)
 		{
 			OnPageTextChanged(e);
@@ -175,6 +234,43 @@
 		protected override Control.ControlCollection CreateControlsInstance()
 		{
 			return new ControlCollection(this);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With fewer than two pages the keys are left to the parent.
+			if (keyboardNavigation && !DesignMode && Pages.Count > 1)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+					case Keys.Control | Keys.PageDown:
+						if (SelectNextPage())
+						{
+							FocusSelectedPage();
+						}
+						return true;
+					case Keys.Control | Keys.Shift | Keys.Tab:
+					case Keys.Control | Keys.PageUp:
+						if (SelectPreviousPage())
+						{
+							FocusSelectedPage();
+						}
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus into the selected page, so further shortcuts still reach this control.
+		/// </summary>
+		void FocusSelectedPage()
+		{
+			if (SelectedPage != null)
+			{
+				SelectedPage.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
